The measuring tool reports only the straight length and an angle, and in degrees that angle is a whole number. For a diagonal pick the user cannot read how far apart the points are horizontally and vertically, and working it back from length and angle gives a slightly wrong answer. While measuring and after both points are picked, pressing X should switch on a view of the horizontal and vertical distances, as figures beside the length and as lines on the drawing. It starts off, follows the fraction/decimal display, and the on-screen key help mentions it.

The overlay has two states that show a result. With one point picked it measures from Start to WorldLocation, and with two it measures from Start to End. Both build the same kind of text: a length, then an angle. Nothing in that text says how the distance divides between the horizontal and vertical directions, which on a drawing is often what someone wants to know about a diagonal pick.

One could say the two figures can be worked out from what is shown, but the degree branch rounds the angle with Math.Round to zero decimals. Take Start at (10, 5) and End at (13, 9). The present lines show "Length: 5" and "Angle: 53°" in decimal mode. Working back, 5 times the cosine of 53° is about 3.009 and 5 times the sine is about 3.993, while the true offsets are 3 and 4. Over a longer distance the error grows in proportion. Radians keep six decimals, but they still leave the user doing trigonometry.

So I want the tool to state the offsets itself. With the view on, the same pick reads "Length: 5", "Horizontal: 3", "Vertical: 4", "Angle: 53°". With it off, the measurement part stays "Length: 5" followed by "Angle: 53°", as it is now. I keep it off by default because the label sits next to the cursor, and two more lines there are clutter for someone who only wants a length.

A toggle key fits how this tool is already driven: OnKeyDown uses V for the text layout and D for the angle unit. X is not taken by any branch in the neighbouring lines, and it is easy to associate with an offset. The base class or the host might use X for something of its own, which still has to be checked, though plain letter keys are already the convention here. I ask for a redraw right after the toggle, because once both points are fixed a user may well press X without moving the mouse and should still see the result.

The alternative I consider first is to put the two figures into each state's text directly. That would repeat the fraction/decimal choice three times in each state, on top of a length and angle block that is already written twice with only the end point differing. The two copies would soon drift. I prefer to move the text into one private helper that takes the two points, and to give the fraction/decimal choice its own small helper used by all three distances. Each state then keeps only what is really its own: how Length is computed, where the label is anchored and which key hints follow.

I leave the computation of Length where it is in each state. It is a public property and is computed slightly differently in the two places: the live state measures from a fresh point made of Start.X and Start.Y, while the fixed state measures from Start itself. Folding that into the shared helper would gain little and might shift a value if Start ever carried a Z. The helper therefore reads Length and works out only the offsets and the angle from the points it is given.

The offsets are absolute values rounded to six decimals, the same precision as Length. I considered signed values, since they would show direction. However, the user picks the points in whichever order is convenient, and Length carries no sign either. The angle line already conveys direction. A signed number would also go into Fract.MakeFraction, and I do not know how it treats negatives. Absolute values avoid that question.

Zero is a normal input for the offsets, because a perfectly horizontal pick has no vertical part. That introduces nothing new for the formatter: right after the first click the cursor can still be at Start, so Length can already be zero when it is passed to MakeFraction. Going from (10, 5) to (18, 5) in decimal mode should therefore read "Length: 8", "Horizontal: 8", "Vertical: 0".

For the lines on the drawing I draw two legs that meet at a corner taken from the end point's X and the start point's Y. I compute the corner in world coordinates and then pass it through WorldToScreen. Mixing screen coordinates directly would be shorter, but it would assume that the view is never rotated. The legs use line size 2 so that the measured line, drawn thicker, stays dominant. The helper then sets the size back to 4, so that the position mark drawn afterwards in the live state is not affected.

There is one case where the legs should not appear. When the pick is horizontal or vertical, or nearly so, one leg lies along the measured line itself. The overlay is drawn in XOR mode, where a second stroke on the same pixels can blot out the first, so the very line the user cares about might vanish. I skip both legs when either is shorter than 4 screen pixels. The figures are still listed, so no information is lost, and the measured line already shows the only direction that matters.

In the live state the legs belong inside the ActiveCursor check, next to the rubber-band line. When the mouse has left the drawing that line is hidden, and legs hanging on their own would look like a leftover. In the fixed state they are always drawn when the view is on, just like the line between the two fixed points.

The hints need the new key too, otherwise nobody finds it. I add "X = Offsets" to the hints in both states and in both text layouts. That makes the help one line longer even with the view off, and it is the only thing a user who never presses X will notice. DrawTextInBottomRight and DrawTextNextToCursor already receive strings with several lines, so I expect them to cope, but the longer cursor label should be looked at once near the edge of the viewport, particularly with the coordinate label close by.

Two comments become inaccurate otherwise. The one on _isFraction says it controls only the length text, and it will govern the offsets as well. The one on OnKeyDown lists what V and D toggle, and X joins them. The note about whole degrees and six-decimal radians moves along with the angle code. The copy key keeps copying Length alone, since anyone pasting that number elsewhere relies on a single value.

A test should pin the text for (10, 5) to (13, 9) with the view off and on, in both display modes, and check that picking the same points in reverse gives the same two offsets. It should also cover the horizontal case with its zero, and confirm that the legs are skipped there. The text helper is private and the drawing needs a live viewport, so in practice this is probably a manual check: toggle X with one point picked, again with both, then press V and D to see that the modes combine.

@@ -47,7 +47,7 @@
         /// </summary>
         public bool IsFraction { get; private set; }
         /// <summary>
-        /// Controls only the length text; it starts from the constructor argument and then follows
+        /// Controls the length and offset text; it starts from the constructor argument and then follows
         /// FractionDecimalChangedEvent.
         /// </summary>
         bool _isFraction { get; set; }
@@ -62,6 +62,11 @@
         /// by the cursor. When false, everything is drawn by the cursor. The V key toggles it.
         /// </summary>
         public bool ScreenFixText { get; set; } = true;
+        /// <summary>
+        /// When true, the horizontal and vertical distances between the two points are listed under
+        /// the length and drawn as two thin legs. The X key toggles it.
+        /// </summary>
+        public bool ShowOffsets { get; set; }
 
         public event EventHandler<SubmitRakeArgs> SubmitMeasurment;
         public event EventHandler<SubmitRakeArgs> UpdateMouseData;
@@ -196,8 +201,8 @@
         }
 
         /// <summary>
-        /// LeftCtrl turns snapping off only while it is held; OnKeyUp turns it back on. V and D
-        /// toggle the text layout and the angle unit.
+        /// LeftCtrl turns snapping off only while it is held; OnKeyUp turns it back on. V, D and X
+        /// toggle the text layout, the angle unit and the horizontal/vertical offsets.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -213,6 +218,14 @@
             if (e.Key.Equals(Key.C))
             {
                 CopyLength();
+                return;
+            }
+            if (e.Key.Equals(Key.X))
+            {
+                ShowOffsets = !ShowOffsets;
+                // Redraw at once, so the offsets show up without waiting for a mouse move.
+                if (ActiveDrawing != null)
+                    ActiveDrawing.Invalidate();
                 return;
             }
             if (e.Key.Equals(Key.V))
@@ -396,38 +409,22 @@
                 {
 
                     renderContext.DrawLine(new Point2D(s.X, s.Y), new Point2D(ActiveDrawing.WorldToScreen(WorldLocation).X, ActiveDrawing.WorldToScreen(WorldLocation).Y));
+                    DrawOffsetLegs(Start, WorldLocation, renderContext);
                 }
                 DrawPositionMark(new Point3D(Start.X, Start.Y), renderContext, 20);
 
                 
                 Length = Math.Round(new Point3D(Start.X, Start.Y).DistanceTo(WorldLocation), 6);
-                string lengthTextOutput = string.Format("Length: {0}", Math.Round(Length, 6));
-                if (_isFraction)
-                {
-                    lengthTextOutput = "Length: " + Fract.MakeFraction(Length, false, 64);
-                }
-
-                // Degrees are rounded to whole numbers, while radians keep 6 decimals. For
-                // example, 0.785398 rad is shown as 45°.
-                double angle = new Vector3D(Start, WorldLocation).Angle;
-                if (UseRadians)
-                {
-                    lengthTextOutput += string.Format("\r\nAngle: {0} rad", Math.Round(angle, 6));
+                string lengthTextOutput = BuildMeasurementText(Start, WorldLocation);
+
+                if (ScreenFixText)
+                {
+                    DrawTextInBottomRight(lengthTextOutput + "\r\nEsc = Undo\r\nX = Offsets\r\nHold LeftCtrl = Disable Magnet");
+                    DrawTextNextToCursor(lengthTextOutput, ScreenFixText, WorldLocation);
                 }
                 else
                 {
-                    double angleToDegrees = Math.Round(angle * 180 / System.Math.PI, 0);
-                    lengthTextOutput += string.Format("\r\nAngle: {0}°", angleToDegrees);
-                }
-
-                if (ScreenFixText)
-                {
-                    DrawTextInBottomRight(lengthTextOutput + "\r\nEsc = Undo\r\nHold LeftCtrl = Disable Magnet");
-                    DrawTextNextToCursor(lengthTextOutput, ScreenFixText, WorldLocation);
-                }
-                else
-                {
-                    DrawTextNextToCursor(lengthTextOutput + "\r\nEsc = Undo\r\nHold LeftCtrl = Disable Magnet", ScreenFixText, WorldLocation);
+                    DrawTextNextToCursor(lengthTextOutput + "\r\nEsc = Undo\r\nX = Offsets\r\nHold LeftCtrl = Disable Magnet", ScreenFixText, WorldLocation);
                 }
             }
             // With both points fixed, the line and text no longer follow the mouse, and the label
@@ -441,35 +438,20 @@
                 renderContext.DrawLine(new Point2D(s.X, s.Y), new Point2D(e.X, e.Y));
 
 
+                DrawOffsetLegs(Start, End, renderContext);
+
                 Length = Math.Round(Start.DistanceTo(End), 6);
-                string lengthTextOutput = string.Format("Length: {0}", Math.Round(Length, 6));
-
-                if (_isFraction)
-                {
-                    string x = Fract.MakeFraction(Length, false, 64);
-                    lengthTextOutput = "Length: " + x;
-                }
-
-                double angle = new Vector3D(Start, End).Angle;
-                if (UseRadians)
-                {
-                    lengthTextOutput += string.Format("\r\nAngle: {0} rad", Math.Round(angle, 6));
+                string lengthTextOutput = BuildMeasurementText(Start, End);
+
+                if (ScreenFixText)
+                {
+                    DrawTextInBottomRight(lengthTextOutput + "\r\nEsc = Undo\r\nC = Copy\r\nD = Deg/Rad\r\nX = Offsets");
+                    DrawTextNextToCursor(lengthTextOutput, ScreenFixText, End);
+
                 }
                 else
                 {
-                    double angleToDegrees = Math.Round(angle * 180 / System.Math.PI, 0);
-                    lengthTextOutput += string.Format("\r\nAngle: {0}°", angleToDegrees);
-                }
-
-                if (ScreenFixText)
-                {
-                    DrawTextInBottomRight(lengthTextOutput + "\r\nEsc = Undo\r\nC = Copy\r\nD = Deg/Rad");
-                    DrawTextNextToCursor(lengthTextOutput, ScreenFixText, End);
-
-                }
-                else
-                {
-                    DrawTextNextToCursor(lengthTextOutput + "\r\nEsc = Undo\r\nC = Copy", ScreenFixText, End);
+                    DrawTextNextToCursor(lengthTextOutput + "\r\nEsc = Undo\r\nC = Copy\r\nX = Offsets", ScreenFixText, End);
                 }
             }
 
@@ -524,6 +506,75 @@
         }
 
         /// <summary>
+        /// Builds the length, optional offset and angle lines for the current Length. For example,
+        /// (10, 5) to (13, 9) lists a horizontal distance of 3 and a vertical distance of 4.
+        /// </summary>
+        private string BuildMeasurementText(Point3D start, Point3D end)
+        {
+            string text = "Length: " + FormatLength(Length);
+
+            if (ShowOffsets)
+            {
+                // Offsets carry no sign, so the order in which the points are picked does not matter.
+                double horizontal = Math.Round(Math.Abs(end.X - start.X), 6);
+                double vertical = Math.Round(Math.Abs(end.Y - start.Y), 6);
+                text += "\r\nHorizontal: " + FormatLength(horizontal);
+                text += "\r\nVertical: " + FormatLength(vertical);
+            }
+
+            // Degrees are rounded to whole numbers, while radians keep 6 decimals. For
+            // example, 0.785398 rad is shown as 45°.
+            double angle = new Vector3D(start, end).Angle;
+            if (UseRadians)
+            {
+                text += string.Format("\r\nAngle: {0} rad", Math.Round(angle, 6));
+            }
+            else
+            {
+                double angleToDegrees = Math.Round(angle * 180 / System.Math.PI, 0);
+                text += string.Format("\r\nAngle: {0}°", angleToDegrees);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a distance as a fraction or as a decimal with up to 6 places, following
+        /// _isFraction.
+        /// </summary>
+        private string FormatLength(double length)
+        {
+            if (_isFraction)
+                return Fract.MakeFraction(length, false, 64);
+
+            return string.Format("{0}", Math.Round(length, 6));
+        }
+
+        /// <summary>
+        /// Draws the horizontal leg from start and the vertical leg to end when ShowOffsets is on.
+        /// </summary>
+        private void DrawOffsetLegs(Point3D start, Point3D end, RenderContextBase renderContext)
+        {
+            if (!ShowOffsets)
+                return;
+
+            Point3D s = ActiveDrawing.WorldToScreen(new Point3D(start.X, start.Y));
+            Point3D corner = ActiveDrawing.WorldToScreen(new Point3D(end.X, start.Y));
+            Point3D e = ActiveDrawing.WorldToScreen(new Point3D(end.X, end.Y));
+
+            // The overlay is drawn in XOR mode, so a leg lying on the measured line could blot it
+            // out. That happens when the other leg is only a few pixels long.
+            if (s.DistanceTo(corner) < 4 || corner.DistanceTo(e) < 4)
+                return;
+
+            renderContext.SetLineSize(2, true, false);
+            renderContext.DrawLine(new Point2D(s.X, s.Y), new Point2D(corner.X, corner.Y));
+            renderContext.DrawLine(new Point2D(corner.X, corner.Y), new Point2D(e.X, e.Y));
+            // Back to the line size DrawOverlay uses for everything else.
+            renderContext.SetLineSize(4, true, false);
+        }
+
+        /// <summary>
         /// Rounds with MathEx.RoundTo64th, formats the value through FractionConverter and appends
         /// an inch mark.
         /// </summary>
